The watch shows only the total workload, so a player who opens a piece of work cannot see how long that particular work has taken. They have to remember the figure from before it began and subtract. We want an optional label that shows the time worked since the current work was started. If work is opened on top of other work, the label starts from zero, and closing it returns to the earlier count with the nested time included. A drop in the total must not reduce the count. The total, and scenes without the label, must behave as they do now.

The watch has one workload figure today. OnWorkloadChanged receives the old and the new workload, ignores the old one, and writes the new one to workloadText as hours and minutes. Nothing in that handler relates the figure to the work that is currently open, so the time spent on one piece of work never appears anywhere.

The class already has the right unit to hang such a count on. Requests nest as levels, kept on timeRequirementStack and productTypeStack, and the top level decides what the simulation does. A count per level therefore belongs next to those two lists. A single counter for the whole watch would not do: it would either keep running across a nested product, or lose the outer figure when the nested one resets it. So I add a third list, levelMinutesStack, that opens and closes in step with the others.

There are two ways to fill it. One is to store the total at the moment a level opens and subtract it later. That is short, but it goes wrong whenever the total falls, because the difference shrinks or turns negative. The handler's signature offers something better: newWorkload minus oldWorkload is exactly what was worked in that step. I add that difference to the levels when it is positive and ignore it otherwise. Whether the total actually resets at a day or week boundary is decided outside this class, but this approach does not depend on the answer.

The difference goes to every open level, not just the top one. Time spent in a nested piece of work also passes while the outer one is open, and the outer figure should include it when it comes back into view. Crediting only the top would mean merging counts on close, which puts more logic in the closing path for the same outcome. The stack is probably only a few levels deep, so a plain loop is fine.

Steps count only while currentlyWorkloading is true. If the total changes for some other reason while the watch is idle, that is not time worked on a level. The flag is assigned at the very end of SetWorkloading, so if the simulation were to report a last step while it is being stopped, the flag would still be true and that step would still reach the levels that remain open.

Such a last step could also arrive after the final level has been removed, because Close pops before it goes on to SetWorkloading. For that moment the flag is true and the lists are empty. The code that writes the label therefore checks for an empty list as well as for the flag, and does not rely on what last() does with no elements. Whether the simulation reports synchronously like this still has to be checked, but the guard costs nothing.

The two ways of opening a level need different starting values. StartWorkload asks for new work, so its count begins at 0. ShowTime copies the requirement and the product from the level below, which means the same work carries on, and its count should carry on too. Starting it at zero would make the label jump back although nothing about the work has changed. With no level below, it starts at 0, in the same manner as the product falls back to None.

Take a total of 100 minutes when StartWorkload is called, followed by a change from 100 to 120. Under the present lines the player sees 02:00 and nothing else. With the new lines workloadText still reads 02:00, and the label goes from +00:00 to +00:20. If a second workload is then opened on top and the total goes from 120 to 135, the total reads 02:15 and the label reads +00:15. Closing that second level brings back the outer count of 35 minutes, shown as +00:35.

Now suppose the total drops from 135 to 0 while that outer level is still running. The present handler writes 00:00, and it will keep doing so. The step is -135, so the levels are left alone and the label stays at +00:35. With a stored starting total of 100, the same event would give minus 100 minutes, which the hours and minutes format has no sensible way to show.

Both figures need the same formatting, so I move the hour and minute arithmetic into a small method and call it from both places. The calculation itself is unchanged: 135 still gives 02:15, and a workload of 3 still gives the 00:03 that the workload tests expect. The plus sign goes in front of the level figure only, so that the two times cannot be mistaken for each other when they sit side by side.

The label is a separate Text reference and not a suffix on workloadText. Changing the existing string would alter what every scene displays and would break the exact text comparison in the tests. The existing test setups assign workloadText, dayText and clockPointer but know nothing of another label, so an unassigned reference has to be legal. It simply means that the count is kept and not drawn. A tooltip says so for whoever wires the scene, and no separate on/off flag is needed.

The label has to be refreshed when the level changes as well as when the total does, otherwise a new level would show the old figure until the next step. Opening and closing both end in SetWorkloading, so a refresh right after it assigns the flag covers ShowTime, StartWorkload and Close. When nothing is running the label is emptied. That may blank it slightly before a closing transition has finished, but a stale figure on an idle watch would be worse.

With three lists, repeating the additions in both opening methods invites one of them to be forgotten. I gather them in one private method that adds to all three and then applies the level. The order stays as it is now, with the lists extended first and SetWorkloading called afterwards with the same values. Close gets the matching third Pop. The public methods keep their signatures, so the newspaper and signing screens go on calling Close as before. The file's opening comment speaks of two parallel stacks and has to say three.

A test should wire the label, start a workload, raise a change from 100 to 120 and expect +00:20, then nest a second workload and check +00:00, +00:15 and, after Close, +00:35. A ShowTime on top of a running level should keep the figure, a falling total should leave it alone, and Kill should leave it empty. One case without the label should confirm that nothing throws and that the total still reads as before. The counts are summed floats, so I would use whole-minute steps to keep the rounding down exact.

@@ -1,8 +1,10 @@
 /*
  * Drives the watch display. Each frame it turns the clock hand by the day's progress and writes
  * the day and week label, while game events update the stored week, the day and the workload text.
- * Workload requests nest as levels on two parallel stacks, and the top level decides whether the
- * simulation runs a workload and for which product. Opening the first level pops the watch and
+ * Workload requests nest as levels on three parallel stacks, and the top level decides whether the
+ * simulation runs a workload and for which product. The third stack counts the minutes worked
+ * while each level is open, and an optional label shows the count of the top level while a
+ * workload runs. Opening the first level pops the watch and
  * closing the last unpops it and turns the workload off. The event handlers are subscribed in
  * OnInitialize.
  */
@@ -25,11 +27,15 @@
     public Text workloadText;
     public Text dayText;
     public Transform clockPointer;
+    [Tooltip("Optional. Shows the time worked on the current level; leave empty to show only the total.")]
+    public Text levelWorkloadText;
 
 
     [Header("State")]
     public List<bool> timeRequirementStack = new List<bool>();
     public List<ProductType> productTypeStack = new List<ProductType>();
+    // Minutes worked while each level is open, including the time of the levels above it.
+    public List<float> levelMinutesStack = new List<float>();
 
 
     protected override void OnEnabling()
@@ -81,10 +87,55 @@
 
     private void OnWorkloadChanged(float oldWorkload, float newWorkload)
     {
-        // Workload is read as minutes: 135 gives 2 hours and 15 minutes, shown as 02:15.
-        float hours = (newWorkload / 60).floor();
-        float minutes = (newWorkload - hours * 60).floor();
-        workloadText.text = hours.ToString("00") + ":" + minutes.ToString("00");
+        workloadText.text = FormatMinutes(newWorkload);
+
+        AddLevelMinutes(newWorkload - oldWorkload);
+        RefreshLevelWorkload();
+    }
+
+    /// <summary>
+    /// Workload is read as minutes: 135 gives 2 hours and 15 minutes, shown as 02:15.
+    /// </summary>
+    private static string FormatMinutes(float totalMinutes)
+    {
+        float hours = (totalMinutes / 60).floor();
+        float minutes = (totalMinutes - hours * 60).floor();
+        return hours.ToString("00") + ":" + minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// Credits worked minutes to every open level, so a level that is uncovered again includes
+    /// the time spent on the levels above it.
+    /// </summary>
+    private void AddLevelMinutes(float workedMinutes)
+    {
+        // A falling total is not work done, so it leaves the counts as they are.
+        if (!currentlyWorkloading || workedMinutes <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelMinutesStack.Count; i++)
+        {
+            levelMinutesStack[i] += workedMinutes;
+        }
+    }
+
+    private void RefreshLevelWorkload()
+    {
+        if (levelWorkloadText == null)
+        {
+            return;
+        }
+
+        // The stack can already be empty while the last workload is still being stopped.
+        if (!currentlyWorkloading || levelMinutesStack.Count == 0)
+        {
+            levelWorkloadText.text = "";
+            return;
+        }
+
+        levelWorkloadText.text = "+" + FormatMinutes(levelMinutesStack.last());
     }
 
     public void ShowTime()
@@ -96,11 +147,11 @@
         }
 
         // A new level copies the top time requirement, and the top product or None when the
-        // product stack is empty.
-        timeRequirementStack.Add(timeRequirementStack.last());
-        productTypeStack.Add(productTypeStack.Count == 0 ? ProductType.None : productTypeStack.last());
-
-        SetWorkloading(timeRequirementStack.last(), productTypeStack.last());
+        // product stack is empty. The same work carries on, so its minutes are copied as well.
+        PushLevel(
+            timeRequirementStack.last(),
+            productTypeStack.Count == 0 ? ProductType.None : productTypeStack.last(),
+            levelMinutesStack.Count == 0 ? 0 : levelMinutesStack.last());
     }
 
     public void StartWorkload(ProductType forProduct)
@@ -111,10 +162,21 @@
             Transition.PopEnd(this, "workload");
         }
 
-        timeRequirementStack.Add(true);
+        // Newly requested work counts its minutes from zero.
+        PushLevel(true, forProduct, 0);
+    }
+
+    /// <summary>
+    /// Adds a level to all three stacks at once, so they always have the same length, and then
+    /// applies it.
+    /// </summary>
+    private void PushLevel(bool timeRequired, ProductType forProduct, float levelMinutes)
+    {
+        timeRequirementStack.Add(timeRequired);
         productTypeStack.Add(forProduct);
-
-        SetWorkloading(true, forProduct);
+        levelMinutesStack.Add(levelMinutes);
+
+        SetWorkloading(timeRequired, forProduct);
     }
 
     /// <summary>
@@ -147,6 +209,9 @@
         }
 
         currentlyWorkloading = newWorkloadingState;
+
+        // The top level may have changed, so its count is shown without waiting for the next step.
+        RefreshLevelWorkload();
     }
 
     public void StopWorkload()
@@ -170,6 +235,7 @@
         // otherwise the level below is restored.
         timeRequirementStack.Pop();
         productTypeStack.Pop();
+        levelMinutesStack.Pop();
 
         if (timeRequirementStack.Count == 0)
         {
